When the floating widget is dragged and released, it stays exactly where it was dropped, often in the middle of the screen on top of the content it floats over. Pages that host it should be able to opt in to having the widget rest against the nearer side once a drag finishes, still inside the safe-area margin. Vertical placement, and pages that do not opt in, must behave as today.

When a pan completes, the handler takes whatever FloatingWidget.TranslationX and TranslationY hold at that moment and stores them in _widgetX and _widgetY. Nothing looks at where that leaves the tile relative to the sides, so a release halfway across the screen becomes the resting place. The only thing a page can configure among the properties here is MainContent, so a host has no way to ask for anything else.

I want this to be a choice made by the page, so I am adding a bindable bool, IsSideSnappingEnabled, beside MainContent, with the same one-way default binding mode and a default of false. It needs no change handler: the value is read when a drag completes, so turning it on does not move a widget that is already resting, and only the next completed drag is affected. Snapping unconditionally would be less code, but it would change how every existing page behaves.

The snap belongs at the start of the Completed case, before the position is stored. If I correct FloatingWidget.TranslationX first, the assignment to _widgetX picks up the corrected value without being touched, and so should the gesture strip, which the comment there says follows only at this point. I considered sliding the widget over with an animation, but then the stored position and the visible one would disagree until it ended, and a quick tap or second drag would probably read a half-way value. A direct assignment avoids that, at the cost of a less smooth finish.

With a grid width of 400, a margin of 16 and a widget 60 wide, the two resting places are X 16 and X 324. A release at 250 is stored as 250 today; with the option on, it is 234 from the left place and 74 from the right one, so it goes to 324. A release at 100 is 84 and 224 away and goes to 16. Exactly in between, at 170, the distances are equal and the left side wins. Y is never written by the new code. I compare absolute distances because a row wider than the space between the margins puts the right-hand place to the left of the left-hand one, and signed differences would then send a widget already resting at one of them to the other.

One limit is deliberate: the snap uses the widget's width at release and runs only when a drag completes. A widget that later changes width is not snapped again until the next drag, so an open row resting on the right probably no longer touches that side after it closes. Tests should pin the three releases above with the option on, an unchanged X with it off, an unchanged Y in both cases, and that _widgetX matches the visible position, which a second drag starting from the snapped place would reveal.

@@ -33,6 +33,21 @@
             set => SetValue(MainContentProperty, value);
         }
 
+        /// <summary>
+        /// When true, a completed pan leaves the widget at the nearer side of the safe area. It is
+        /// read only when a pan completes, so changing it does not move a resting widget.
+        /// </summary>
+        public static readonly BindableProperty IsSideSnappingEnabledProperty = BindableProperty.Create(
+            "IsSideSnappingEnabled", typeof(bool), typeof(FloatingWidgetView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public bool IsSideSnappingEnabled
+        {
+            get => (bool) GetValue(IsSideSnappingEnabledProperty);
+            set => SetValue(IsSideSnappingEnabledProperty, value);
+        }
+
         #endregion
 
         #region Bindable C# Methods
@@ -241,6 +256,22 @@
                 case GestureStatus.Completed:
                     // The gesture strip follows only here, not during Running. Statuses other than
                     // Running and Completed change nothing.
+                    if (IsSideSnappingEnabled)
+                    {
+                        // Snapping comes before the commit below, so the stored position is the
+                        // snapped one. For example, with grid width 400, margin 16 and widget
+                        // width 60, a release at X 250 goes to 324 and one at X 100 goes to 16.
+                        double leftSideX = _safeAreaMargin;
+                        double rightSideX = GridControl.Width - _safeAreaMargin - FloatingWidget.Width;
+
+                        // Absolute distances also hold for a row wider than the safe area, where
+                        // rightSideX is smaller than leftSideX.
+                        double distanceToLeftSide = Math.Abs(FloatingWidget.TranslationX - leftSideX);
+                        double distanceToRightSide = Math.Abs(FloatingWidget.TranslationX - rightSideX);
+
+                        FloatingWidget.TranslationX = distanceToLeftSide <= distanceToRightSide ? leftSideX : rightSideX;
+                    }
+
                     _widgetX = FloatingWidget.TranslationX;
                     _widgetY = FloatingWidget.TranslationY;
 
